When code changes several ScrollInfo values in a row, the scroll bar follows each one separately. It passes through ranges nobody wanted, and a bar that corrects its value on the way can write that correction back into ScrollInfo.Offset. Callers need a way to mark a group of ScrollInfo changes so that the bar hears nothing until the group is complete, then moves to the final state once. Groups must nest, and must survive the bar being swapped or the mediator being disposed meanwhile. Code that does not group its changes must see exactly today's behaviour.

OnScrollInfoPropertyChanged reacts to each named change immediately. "Minimum" leads to SetMinimum, "Maximum" and "ScrollableExtent" both lead to SetMaximum, "Offset" leads to SetValue, and so on. Nothing in the handler knows that one change belongs with the next, so a caller moving from one complete scroll state to another drags the bar through every state in between.

That matters because traffic also runs the other way. The comment at the top says value changes on the bar come back through a callback and set ScrollInfo.Offset. If an intermediate range excludes the bar's current value, a bar that coerces it will probably report the corrected value, and the mediator then writes an offset that the caller never chose.

Take a bar with a maximum of 1000 and a value of 600, and a caller that sets Maximum to 200, Viewport to 50 and Offset to 150. If each assignment raises its own named change, the present lines call SetMaximum(200), then SetViewportSize(50), then SetValue(150). After the first call the bar has a value of 600 over a maximum of 200, so a coercing bar can send 200 back before the caller gets to its own offset. With the three assignments grouped, the bar hears nothing until the end and then gets one initialization from the finished ScrollInfo, with 200, 50 and 150 together.

A caller can already get a full refresh by having ScrollInfo raise a change with no property name, but that does not suppress the individual changes that come first. ScrollInfo also raises "IsRangeChangeSuspended", which the handler deliberately ignores. I do not want to build on it, because its name speaks of range changes and what it guarantees would still have to be checked. The mediator decides when the bar is touched, so the grouping belongs here.

I make the group an object that is disposed, returned by DeferScrollBarUpdates, and not a pair of begin and end methods. Layout code tends to have early exits, and a using block closes the group on each of them, including when an exception passes through. Disposing the same object twice does nothing, so a careless second call cannot push the count below zero and end somebody else's group. The count itself provides the nesting: only the last group to close updates the bar.

While a group is open I remember which parts of the bar are affected, not the values. The values are read from ScrollInfo when the bar is finally updated, so three successive offsets of 10, 20 and 150 result in one SetValue(150). Since "ScrollableExtent" maps to the same part as "Maximum", a group that raises both still counts as one changed value and ends in one SetMaximum.

At the end, a switch over the range parts chooses the route. One affected part uses the same single setter as today, so a group that only moves the offset stays cheap. Two or more fall into the default branch and call InitializeScrollBar, because a sequence of setters there would merely repeat the intermediate states in a tidier order. That is also where a full refresh lands, since it marks everything.

Enabled state and visibility are tracked as separate parts. If only they changed, the range is left alone and the existing UpdateScrollBarIsEnabled and UpdateScrollBarVisibility methods run once each. This keeps the optional actions in charge: the spreadsheet layout code sets ScrollBarIsEnabledAction, and the visibility coordinator sets ScrollBarVisibilityAction, so both keep receiving their requests through the same route. When the range is initialized, both are refreshed as part of that, so the branch returns without doing them again.

The ungrouped path has to stay as it is. Each case now asks for its part, and with no group open the request is applied on the spot by the same setter with the same argument, including the rule that an infinite viewport is replaced by Maximum. One thing I leave alone on purpose: an ungrouped "Maximum" change still calls only SetMaximum, even when the viewport is infinite and the viewport size derives from Maximum. Changing that would alter what existing callers get.

Swapping the bar inside a group needs care. Whatever was held back was meant for the old bar, so I drop it. The new bar is still initialized straight away, because assignment promises that, but possibly from half-finished values, and it may quietly coerce its value against them. Sending only later changes could then leave it out of step. Suppose it starts with a maximum of 100 and an offset of 250 and settles on 100; a later SetMaximum(300) alone would not restore 250. So a bar assigned during a group is marked for a complete initialization at the end.

Setting the bar to null leaves nothing pending, and Dispose does that through the property, so a group that outlives its mediator closes with no work to do. Changes raised while no bar is attached still return at the top of the handler before anything is recorded, which is right, since a bar assigned later reads everything anyway.

There is a re-entrancy case too. Initialization runs the visibility and enabled actions, and such an action might close a group of its own. A nested initialization returns immediately, so flushing at that moment could lose the update. I therefore leave pending work in place while initialization runs and flush once its finally block has cleared the flag. In the ordinary case nothing is pending there and the call has no effect. The pending set is also cleared before it is applied, so anything recorded during the update survives.

One consequence deserves attention. Values a bar reports during initialization are probably not written back, as with today's full refresh, so a group that lowers the maximum and leaves the offset beyond it relies on ScrollInfo to correct its own offset. I believe it does, but that still has to be checked before layout code adopts grouping. Values the user sets on the bar during a group still flow to ScrollInfo.

Tests can use a recording adapter. They should pin down that ungrouped changes give the same calls in the same order as now, that a group touching three range values gives no calls until it closes and then exactly one initialization, and that a group touching only Offset gives one SetValue. They should also cover nested groups, double disposal, a bar assigned mid-group being initialized again at the end, a mediator disposed before its group closes, and a group closed from within the visibility action during initialization.

@@ -5,6 +5,8 @@
  * ScrollInfo.Offset. Assigning ScrollBar detaches the old bar's callback, initializes the new bar
  * and then attaches its callback. Enabled state and visibility go through the optional actions
  * when those are set, so another object, such as a visibility coordinator, can take them over.
+ * While a deferral from DeferScrollBarUpdates is open nothing is pushed; when the last one ends the
+ * bar gets a single setter call, or one full initialization if several of its values changed.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,32 @@
 
         private System.Action _scrollBarIsEnabledAction;
 
+        // Number of open deferrals; ScrollInfo changes are held back while it is above zero.
+        private int _updateDeferralCount;
+
+        // The parts of the bar that are out of date because their updates were held back.
+        private BarUpdates _pendingUpdates;
+
+        /// <summary>
+        /// The parts of the bar that a ScrollInfo change can affect. Range covers the values that
+        /// InitializeScrollBar passes to the bar in one call.
+        /// </summary>
+        [Flags]
+        private enum BarUpdates
+        {
+            None = 0,
+            Minimum = 0x01,
+            Maximum = 0x02,
+            ViewportSize = 0x04,
+            Value = 0x08,
+            LargeChange = 0x10,
+            SmallChange = 0x20,
+            IsEnabled = 0x40,
+            Visibility = 0x80,
+            Range = Minimum | Maximum | ViewportSize | Value | LargeChange | SmallChange,
+            All = Range | IsEnabled | Visibility
+        }
+
         /// <summary>
         /// scrollInfo is dereferenced at once, so it must not be null; its PropertyChanged handler
         /// stays attached until Dispose.
@@ -39,6 +67,14 @@
             get
             {
                 return _isInitializing;
+            }
+        }
+
+        internal bool IsDeferringScrollBarUpdates
+        {
+            get
+            {
+                return _updateDeferralCount > 0;
             }
         }
 
@@ -57,6 +93,13 @@
 
                     _scrollBar = value;
 
+                    // Updates held back so far were meant for the old bar. A bar assigned during a
+                    // deferral is initialized from values that may still change, so it is
+                    // initialized once more when the deferral ends.
+                    _pendingUpdates = value != null && this.IsDeferringScrollBarUpdates
+                        ? BarUpdates.All
+                        : BarUpdates.None;
+
                     if (_oldValue != null)
                     {
                         _oldValue.SetOnValueChangeCallback(null);
@@ -116,6 +159,122 @@
         {
             _scrollInfo.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnScrollInfoPropertyChanged);
             this.ScrollBar = null;
+        }
+
+        /// <summary>
+        /// Holds back all updates of the bar until the returned object is disposed. Deferrals can
+        /// be nested; the bar is updated when the last one ends. Values set on the bar itself still
+        /// reach ScrollInfo. A deferral may safely end after the mediator has been disposed.
+        /// </summary>
+        internal IDisposable DeferScrollBarUpdates()
+        {
+            _updateDeferralCount++;
+
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private ScrollBarInfoMediator _owner;
+
+            internal UpdateDeferral(ScrollBarInfoMediator owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ScrollBarInfoMediator owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                _owner = null;
+                owner._updateDeferralCount--;
+                owner.FlushPendingUpdates();
+            }
+        }
+
+        private void RequestUpdate(BarUpdates updates)
+        {
+            if (this.IsDeferringScrollBarUpdates)
+            {
+                _pendingUpdates |= updates;
+            }
+            else
+            {
+                this.ApplyUpdates(updates);
+            }
+        }
+
+        private void FlushPendingUpdates()
+        {
+            // A nested initialization would return at once and lose the updates, so during an
+            // initialization they stay pending; InitializeScrollBar flushes them when it is done.
+            if (this.IsDeferringScrollBarUpdates || this.IsInitializingScrollBar)
+            {
+                return;
+            }
+
+            // Cleared before applying, so updates recorded meanwhile are kept.
+            BarUpdates updates = _pendingUpdates;
+            _pendingUpdates = BarUpdates.None;
+
+            this.ApplyUpdates(updates);
+        }
+
+        private void ApplyUpdates(BarUpdates updates)
+        {
+            switch (updates & BarUpdates.Range)
+            {
+                case BarUpdates.None:
+                    break;
+
+                case BarUpdates.Minimum:
+                    _scrollBar.SetMinimum(_scrollInfo.Minimum);
+                    break;
+
+                case BarUpdates.Maximum:
+                    _scrollBar.SetMaximum(_scrollInfo.Maximum);
+                    break;
+
+                case BarUpdates.ViewportSize:
+                    // Uses the same infinite-viewport rule as InitializeScrollBar.
+                    _scrollBar.SetViewportSize(double.IsInfinity(_scrollInfo.Viewport) ? _scrollInfo.Maximum : _scrollInfo.Viewport);
+                    break;
+
+                case BarUpdates.Value:
+                    _scrollBar.SetValue(_scrollInfo.Offset);
+                    break;
+
+                case BarUpdates.LargeChange:
+                    _scrollBar.SetLargeChange(_scrollInfo.LargeChangeResolved);
+                    break;
+
+                case BarUpdates.SmallChange:
+                    _scrollBar.SetSmallChange(_scrollInfo.SmallChange);
+                    break;
+
+                default:
+                    // Several values go to the bar together, so it never sees a mix of old and
+                    // new ones. This also updates the enabled state and visibility.
+                    this.InitializeScrollBar();
+                    return;
+            }
+
+            if ((updates & BarUpdates.IsEnabled) != 0)
+            {
+                this.UpdateScrollBarIsEnabled();
+            }
+
+            if ((updates & BarUpdates.Visibility) != 0)
+            {
+                this.UpdateScrollBarVisibility();
+            }
         }
 
         private void InitializeScrollBar()
@@ -161,6 +320,9 @@
             {
                 _isInitializing = false;
             }
+
+            // Picks up updates whose deferral ended while the initialization was running.
+            this.FlushPendingUpdates();
         }
 
         protected virtual void OnScrollBarChanged(IPlatformScrollBarAdapter oldValue, IPlatformScrollBarAdapter newValue)
@@ -189,7 +351,7 @@
             // initialized again.
             if (string.IsNullOrEmpty(e.PropertyName))
             {
-                this.InitializeScrollBar();
+                this.RequestUpdate(BarUpdates.All);
 
                 return;
             }
@@ -199,49 +361,48 @@
             switch (e.PropertyName)
             {
                 case "Minimum":
-                    _scrollBar.SetMinimum(_scrollInfo.Minimum);
+                    this.RequestUpdate(BarUpdates.Minimum);
                     break;
 
                 case "Maximum":
                 case "ScrollableExtent":
-                    _scrollBar.SetMaximum(_scrollInfo.Maximum);
+                    this.RequestUpdate(BarUpdates.Maximum);
                     break;
 
                 case "Viewport":
-                    // Uses the same infinite-viewport rule as InitializeScrollBar.
-                    _scrollBar.SetViewportSize(double.IsInfinity(_scrollInfo.Viewport) ? _scrollInfo.Maximum : _scrollInfo.Viewport);
+                    this.RequestUpdate(BarUpdates.ViewportSize);
                     break;
 
                 case "Extent":
                     break;
 
                 case "Offset":
-                    _scrollBar.SetValue(_scrollInfo.Offset);
+                    this.RequestUpdate(BarUpdates.Value);
                     break;
 
                 case "LargeChange":
                     break;
 
                 case "ComputedScrollBarIsEnabled":
-                    this.UpdateScrollBarIsEnabled();
+                    this.RequestUpdate(BarUpdates.IsEnabled);
                     break;
 
                 case "IsRangeChangeSuspended":
                     break;
 
                 case "LargeChangeResolved":
-                    _scrollBar.SetLargeChange(_scrollInfo.LargeChangeResolved);
+                    this.RequestUpdate(BarUpdates.LargeChange);
                     break;
 
                 case "ComputedScrollBarVisibility":
-                    this.UpdateScrollBarVisibility();
+                    this.RequestUpdate(BarUpdates.Visibility);
                     break;
 
                 case "ScrollBarVisibility":
                     break;
 
                 case "SmallChange":
-                    _scrollBar.SetSmallChange(_scrollInfo.SmallChange);
+                    this.RequestUpdate(BarUpdates.SmallChange);
                     break;
             }
         }
